The retention info can turn its metadata and rows into one text block, but nothing turns such a block back into metadata and rows. Anyone who stores or receives that text has to take it apart by hand, and has to know the section headers, the repeated metadata and the empty current line. We want the retention model to read a block in exactly the layout it writes itself. Text that does not follow that layout should be refused with a clear format error, not parsed into a half-filled model.

Today `ToRawString` is the only bridge between `DataProtectionRetentionInfoModel` and text. When `HasData` holds, it writes a fixed layout. First comes the line "010:Current personal data", then `RawMetadata`, then the first row or an empty line. After that come "020:History of personal data", `RawMetadata` again, and every row after the first. Each piece ends with `AppendLine`, so the block ends with a newline. When `RawMetadata` is blank it returns an empty string. There is no reverse operation. The model is half a codec: the layout lives only inside this one method, as two string literals.

I want a static `FromRawString` on the same class. The layout is defined there, so the reader belongs next to the writer. I also move the two headers into private constants and use them in both directions, so the writer and the reader cannot drift apart. The text `ToRawString` produces stays the same character for character. Today the test builds metadata "H" with rows a, b and c, and expects the usual block. It still gets exactly that, because the constants hold the same text as the literals.

The reader mirrors the writer. A null or whitespace-only input gives a fresh, empty model, because an empty model writes an empty string; `HasData` on the result is false. Otherwise I replace "\r\n" with "\n", because `AppendLine` uses the platform newline. I strip one trailing "\n" and split on "\n". I strip only one. A block whose last history row is an empty string ends in two newlines, and removing both would lose that row.

Then comes validation. A well-formed block has at least five lines: two headers, two metadata lines and the current line. The headers sit at index 0 and index 3, because the current section always holds exactly one data line. Metadata at index 1 and index 4 must match and must not be blank, since `ToRawString` never writes blank metadata. Any mismatch throws `FormatException`, which needs `using System;`. I prefer throwing to returning null or an empty model. A silently empty result would look exactly like "no personal data". For retention data, that is the worst thing to mistake a corrupt block for.

Take the block for metadata "H" and rows a, b, c. It splits into the two headers, "H" twice, "a", then "b" and "c" after index 4. The reader gives `RawMetadata` "H" and `RawData` a, b, c, a full round trip. With no rows, the writer gives header, "H", an empty line, header, "H". The reader sees an empty current line and no history, so it leaves `RawData` empty, as it was before writing.

That last case has a limit I document rather than hide. A model whose only row is the empty string writes the same text as a model with no rows, so it reads back with no rows. I resolve the ambiguity toward no rows, because that is what the writer's empty line stands for. If the current line is empty but history rows follow, I keep the empty first row. So rows "", "b" come back as "", "b".

Metadata that contains a line break pushes the second header away from index 3. The header check then fails, and the reader throws instead of guessing. A history row with a line break cannot be told apart from two rows, so it reads back as two history rows. That comes from the text layout itself, not from the reader, and I leave it alone rather than change a format that stored data may depend on.

Callers see one new public static method and nothing else. `HasData`, `ToRawString`, its output and the empty-string case stay as they are. `DataProtectionModel` and the occurrence model are untouched. I update the file's header comment, which says the retention info only turns data into a block, and the `ToRawString` summary, which should point to the reader. The new method gets a summary that states the empty-input rule, the no-rows rule and when it throws.

Tests should pin down several cases. One is the round trip for metadata "H" with rows a, b, c. Another is the no-rows block coming back with an empty `RawData`. Others are rows "", "b" surviving, "\r\n" and "\n" endings both parsing, and a block without its trailing newline still parsing. Finally, `FormatException` should fire for a wrong header, for fewer than five lines, and for differing metadata in the two sections.

@@ -1,9 +1,10 @@
 /*
  * Models data-protection results: a list of occurrences and optional retention info. Each
  * occurrence gives a table, a column, a row count and an entity type. The retention info turns its
- * metadata and rows into one text block.
+ * metadata and rows into one text block, and reads such a block back into metadata and rows.
  */
 using Sap.Plc.DataModel.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -38,6 +39,9 @@
 
     public class DataProtectionRetentionInfoModel
     {
+        private const string CurrentSectionHeader = "010:Current personal data";
+        private const string HistorySectionHeader = "020:History of personal data";
+
         public DataProtectionRetentionInfoModel()
         {
             RawData = new List<string>();
@@ -56,16 +60,17 @@
         /// alone do not count. Each section repeats RawMetadata. Example: rows [a, b, c] give the
         /// 010 header, metadata, a, then the 020 header, metadata, b, c. With no rows, the current
         /// section gets an empty line and the history section holds only the metadata.
+        /// FromRawString reads the result back.
         /// </summary>
         public string ToRawString()
         {
             if (HasData)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("010:Current personal data");
+                sb.AppendLine(CurrentSectionHeader);
                 sb.AppendLine(RawMetadata);
                 sb.AppendLine(RawData.FirstOrDefault() ?? string.Empty);
-                sb.AppendLine("020:History of personal data");
+                sb.AppendLine(HistorySectionHeader);
                 sb.AppendLine(RawMetadata);
                 var historyData = RawData.Skip(1).ToList();
                 if (historyData.Any())
@@ -76,5 +81,48 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads a text block written by ToRawString back into a retention info model. A null or
+        /// whitespace-only text gives an empty model, just as an empty model writes an empty string.
+        /// An empty current line with no history rows gives no rows at all. Throws FormatException
+        /// when the section headers are missing, the metadata is blank or the two sections do not
+        /// repeat the same metadata.
+        /// </summary>
+        public static DataProtectionRetentionInfoModel FromRawString(string raw)
+        {
+            var info = new DataProtectionRetentionInfoModel();
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return info;
+            }
+
+            string text = raw.Replace("\r\n", "\n");
+            if (text.EndsWith("\n"))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            var lines = text.Split('\n');
+
+            if (lines.Length < 5
+                || lines[0] != CurrentSectionHeader
+                || lines[3] != HistorySectionHeader)
+            {
+                throw new FormatException("The text is not a data protection retention block.");
+            }
+            if (string.IsNullOrWhiteSpace(lines[1]) || lines[1] != lines[4])
+            {
+                throw new FormatException("The retention block has blank or mismatching metadata.");
+            }
+
+            info.RawMetadata = lines[1];
+            var historyData = lines.Skip(5).ToList();
+            if (lines[2].Length > 0 || historyData.Any())
+            {
+                info.RawData.Add(lines[2]);
+                info.RawData.AddRange(historyData);
+            }
+            return info;
+        }
     }
 }
